The articulated drawing of the demo vehicle is barely tested. Only the first corner of the rear body is checked after the 45 degree turn. Nothing confirms that the rear axles and tyres turn with the body, that no shape is added or dropped, or that the turned outline keeps its size.

The plan view is tested only for the straight vehicle. When articulated, the turned rear body reaches well past the bus's side. That should change how the drawing is scaled onto the canvas, but that path is untested, and so is hover and selection colouring.

The articulated vehicle should be checked as thoroughly as the straight one.

The first test draws the demo vehicle twice, straight and articulated, and checks the straight shapes in detail: body, hitch, axles and tyres of the bus, then the rear body outline at index 10. For the articulated drawing it checks two things. The first ten shapes have the same points, to three decimals, as the straight ones. The first two numbers of the rear body's outline are -7.777 and 1.326. Nothing after that first corner is examined. A bug that turns only the body polyline and leaves the rear unit's axles and tyres straight would pass. So would one that uses the wrong centre for the remaining points, or drops a shape, or adds one.

That single corner does pin down the rule, though. The straight corner is (-6.7, 1.275), and the hitch circle's first coordinate is -7.3. Relative to the hitch on the axis, the corner sits at (0.6, 1.275). Turning that counterclockwise by 45 degrees gives (0.6·0.7071 − 1.275·0.7071, 0.6·0.7071 + 1.275·0.7071), which is (−0.477, 1.326). Shifted back by −7.3 it becomes (−7.777, 1.326), exactly the asserted values. So the articulated rear unit should be the straight rear unit turned rigidly about (hitch x, 0) by 45 degrees. That can be checked for every point, not just one.

I want a small helper that takes a shape's points as x, y pairs and returns them turned about a given centre by a given angle in degrees. It returns unrounded values, and the comparison uses xUnit's three-digit precision overload of Assert.Equal for doubles. This matches the file's habit of comparing to three decimals. It also avoids rounding the expected and actual values by two different routes. The helper accepts the points as an enumerable and copies them with ToArray. That way it does not depend on whether a shape's Points is an array or a list. The file only ever indexes it and runs LINQ over it.

The test then asserts that both drawings have the same number of shapes and the same sequence of shape types. A turn must neither add nor lose anything. For every polyline from index 10 on, each articulated point must equal the corresponding straight point turned by 45 degrees about the hitch. I restrict this to polylines on purpose. The file reads a circle's Points[0] as its x position, but I don't want to rely on what the remaining numbers of a circle mean. A radius, for instance, must not be rotated. Body, axles and tyres are all polylines, and they are what matters. The existing two-number check stays as it is, because it documents the rule with concrete numbers.

Two worked points show what the loop now covers. The straight rear corner (-14.6, -1.275) must land at about (-11.560, -6.063). The corner (-14.6, 1.275) must land at about (-13.363, -4.260). Today neither is looked at. A drawing that left those corners where they were would go unnoticed.

The second gap is the plan view. The existing plan view test fits only the straight block to a 760 by 110 canvas. Its comment says that, centred, the 2.55 m wide vehicle fills 90 % of the height. For the straight vehicle the height is the limiting side. The extent is 17.3 m by 2.55 m, so at 99 px per 2.55 m the length becomes about 672 px, which fits in 760. Turned, the rear body reaches down to about y = −6.063 and up to 1.326, a height of about 7.39 m. The length shrinks to about 16.06 m, from x = 2.7 to about −13.363. The ratio is still far below the canvas's. So the height still decides the scale, but a much smaller one: about 13.4 px per meter instead of about 38.8. The fitted articulated drawing should therefore still be centred, still be 99 px tall, and come out far narrower than the straight one, about 215 px against about 672.

Asserting the exact articulated width would tie the test to the hitch circle's radius and to how the bounds treat circles. I avoid that and assert only that the articulated fitted width is smaller than the straight fitted width. That needs both blocks fitted to the same canvas in the new test. Centring and the 99 px height are asserted in the same rounded form the straight test uses: left plus right, top plus bottom, and bottom minus top.

The new test also runs ColorUnits with the same arguments as the straight test. It expects the same two distinct polyline colours in the same order: SelectedColor for the bus, HoveredColor for the rear body. Colouring should follow the unit each shape belongs to, not its position, and a turned rear body must keep its highlight.

I don't add picking with FindUnitAt for the articulated block. It takes only an x coordinate, and the expected answers for a turned, narrower drawing don't follow from anything in this file. The new test releases both blocks and then the vehicle, the same order the existing plan view test uses. No existing assertion is loosened. The comment about the rear body hanging on the hitch and turning by its 45 degrees stays true.

@@ -10,6 +10,20 @@
 public unsafe class DrawingTests
 {
     private static double[] Rounded(CanvasShape shape) => shape.Points.Select(v => Math.Round(v, 3)).ToArray();
+
+    // The points (x, y pairs) of a shape turned counterclockwise by the given degrees about the point (x, y).
+    private static double[] Turned(IEnumerable<double> points, double x, double y, double degrees)
+    {
+        double[] turned = points.ToArray();
+        double angle = degrees * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle);
+        for (int i = 0; i + 1 < turned.Length; i += 2)
+        {
+            double dx = turned[i] - x, dy = turned[i + 1] - y;
+            turned[i] = x + dx * cos - dy * sin;
+            turned[i + 1] = y + dx * sin + dy * cos;
+        }
+        return turned;
+    }
 
     private static List<CanvasShape> Shapes(CGrElementBlock* block)
     {
@@ -37,6 +51,18 @@
         Assert.Equal(new[] { -6.7, 1.275, -6.7, -1.275, -14.6, -1.275, -14.6, 1.275 }, Rounded(straight[10]));
         Assert.Equal(new[] { -7.777, 1.326 }, Rounded(articulated[10]).Take(2));
         Assert.Equal(straight.Take(10).Select(Rounded), articulated.Take(10).Select(Rounded));
+        // The whole rear unit, axles and tyres too, turns rigidly about the hitch on the axis: nothing added, lost or stretched.
+        Assert.Equal(straight.Count, articulated.Count);
+        Assert.Equal(straight.Select(s => s.Type), articulated.Select(s => s.Type));
+        double hitch = straight[1].Points[0];
+        foreach (int i in Enumerable.Range(10, straight.Count - 10).Where(i => straight[i].Type == ElementType.grPolyline))
+        {
+            double[] expected = Turned(straight[i].Points, hitch, 0, 45);
+            double[] actual = articulated[i].Points.ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (int j = 0; j < expected.Length; j++)
+                Assert.Equal(expected[j], actual[j], 3);
+        }
     }
 
     [Fact]
@@ -53,6 +79,28 @@
         Assert.Equal(new[] { Module1.SelectedColor, Module1.HoveredColor },
             Module1.BlockShapes(block).Where(s => s.Type == ElementType.grPolyline).Select(s => s.Color).Distinct());
         Module1.ReleaseGrElement((CGrElement*)block);
+        Module1.ReleaseVehicle(vehicle);
+    }
+
+    [Fact]
+    public void ArticulatedPlanViewIsFittedAndColouredLikeTheStraightOne()
+    {
+        Ts.Vehicle.CAsm* vehicle = Module1.LoadCurrentVehicle();
+        CGrElementBlock* straight = Module1.GenerateVehicleBlock(vehicle, false);
+        CGrElementBlock* articulated = Module1.GenerateVehicleBlock(vehicle, true);
+        Module1.FitBlock(straight, 760, 110);
+        Module1.FitBlock(articulated, 760, 110);
+        double[] straightBox = Module1.ShapeBounds(Module1.BlockShapes(straight));
+        double[] box = Module1.ShapeBounds(Module1.BlockShapes(articulated));
+        // The turned rear body reaches far past the bus's side, so the height sets a smaller scale: still centred and 90 % of
+        // the canvas height, but narrower than the straight vehicle.
+        Assert.Equal(new[] { 760.0, 110.0, 99.0 }, new[] { box[0] + box[2], box[1] + box[3], box[3] - box[1] }.Select(v => Math.Round(v, 3)));
+        Assert.True(box[2] - box[0] < straightBox[2] - straightBox[0]);
+        Module1.ColorUnits(articulated, 1, 0);
+        Assert.Equal(new[] { Module1.SelectedColor, Module1.HoveredColor },
+            Module1.BlockShapes(articulated).Where(s => s.Type == ElementType.grPolyline).Select(s => s.Color).Distinct());
+        Module1.ReleaseGrElement((CGrElement*)articulated);
+        Module1.ReleaseGrElement((CGrElement*)straight);
         Module1.ReleaseVehicle(vehicle);
     }
 
